Gold and diamond pickups keep their full size all the way to the currency icon and then blink out. It is most obvious on drops from sky characters, which disappear while still two units short of the icon.

Pickups should shrink smoothly over the last part of the flight, so that they seem to be absorbed by the icon. By default this applies to every pickup. Designers should be able to tune the final size and where the shrinking begins on the pickup itself, and to switch the effect off. Flight paths, arrival distances and the crediting of money stay as they are, and reused pickups must start at full size.

All four flight loops have the same shape: while the distance from lerpPosition to the icon is above a limit, lerp closer, copy the result to transform.position and wait a frame. Nothing in those loops touches the scale, so a pickup is as large on its last frame as on its first. When the loop ends, GiveMoney runs and, as the header comment says, the object is deactivated and returned to the pool.

How abrupt that looks depends on the limit. Ground flights run until the gap is no more than 0.2, so the icon probably covers most of the pop. Sky flights stop at 2 units, and the comment there already admits that they vanish earlier than ground drops. A full-size coin that disappears two units away from its target reads as a glitch rather than a collection.

The cheapest answer would be to lower the sky limit to 0.2. That lengthens every sky flight, though, and delays the moment the money is credited, because GiveMoney follows the loop. The larger limit looks like a deliberate choice to make sky drops quick, so I leave both limits alone and soften the ending instead.

DOTween is already used here for the hop, so a DOScale tween started with the flight is tempting. The trouble is that it needs a duration, and these flights have none: they end on distance, and each frame covers a fixed share of what remains. A tween would finish too early or be cut off depending on frame rate and starting gap. Deriving the size from the remaining distance keeps the two in step by construction.

The size therefore becomes a function of distance. ShrinkNearIcon measures the gap after each move, keeps full size while the gap is at or above shrinkFrom, and below that interpolates down to arriveScale at the arrival limit. BeginShrink works out shrinkFrom once, just before each loop, as a point between the arrival limit and the starting gap, chosen by shrinkStart.

I want the pickup to stay readable for the first stretch, which is why shrinking does not begin at once. With the default of 0.5 it begins halfway between the starting gap and the arrival limit. Placing the point between those two values, rather than taking a plain fraction of the starting gap, matters for short sky flights: half of a 3 unit gap is 1.5, which lies inside the limit of 2, and the effect would never show. Interpolating gives 2.5 instead.

Take a sky gold pickup 10 units from the icon, moving 10% per frame. Today the gap goes 9, 8.1, 7.29 and so on, reaches about 1.85 on the sixteenth step, and the scale is untouched throughout. With the new lines shrinkFrom is 6, so the first four steps stay at full size. The fifth, at about 5.9, is drawn at roughly 0.98 of it, the tenth, at about 3.49, at roughly 0.56, and the sixteenth at 0.3. The positions and the number of steps are identical.

A ground diamond with the same 10 unit gap gets a shrinkFrom of 5.1. It takes the 38 frames that the existing comment works out, is at full size through the sixth step, is near 0.45 by the twentieth, where the gap is about 1.22, and ends at 0.3. The longer tail of that flight simply spreads the shrink over more frames, which suits it.

The final step always lands at or inside the arrival limit, and InverseLerp clamps, so that frame shows exactly arriveScale before the loop condition ends the flight. This only holds if the shrink and the loop agree on the limit. I give the two limits names, SkyArriveDistance and GroundArriveDistance, and use each in both places, so that a later adjustment cannot move one without the other. The values remain 2 and 0.2.

Pooling is the part that can go wrong. A pickup that finishes its flight goes back small, and the next Init would show a small coin or, worse, treat the small size as its full one and shrink further every time. So Init reads the scale only the first time it runs on an instance, remembers it in fullScale, and sets it back on every call. Restoring in Init rather than on arrival also covers a pickup that gets deactivated halfway through its flight, where no arrival code would run.

I considered reading the scale in InitOnce, whose name fits, but I would have to check when the pool calls it and whether it always comes before Init. DropPackManager fetches the component and calls Init on it directly, so a guarded read there is certain to happen first. One assumption remains: nothing else should resize a pickup between uses and expect that size to survive, since Init now puts the first one back. That is probably true but worth a quick check in the pool code.

The two settings are serialized private fields with ranges from 0 to 1, so Init keeps its signature and the calls in DropPackManager compile unchanged. Setting arriveScale to 1 makes the interpolation return 1 at every distance, which is the off switch. A shrinkStart of 1 shrinks from the beginning of the flight; 0 puts shrinkFrom on the arrival limit, so the pickup stays full until its last step. If the pool adds the component at runtime instead of taking it from the prefab, the field defaults apply, which still gives the intended effect.

Two more cases need no special code. If a pickup already starts within the arrival limit, the loop body never runs, the scale is never changed, and the flight ends as it does now. If the icon moves during the flight, the gap is measured against its current position on each frame, just as the movement is, so the size follows the real distance; should the icon move away past shrinkFrom, the pickup returns to full size instead of being stuck small.

A play mode test should fly a sky pickup from 10 units away and check that the scale is full on the first steps, never grows while the icon stands still, and equals 0.3 of the original on the last active frame. It should then call Init again on the same instance and expect the original scale, which is the check that guards against cumulative shrinking. A second case with arriveScale at 1 should see no change in scale at all, and a 3 unit sky flight should still shrink before it ends.

@@ -2,8 +2,9 @@
  * A pooled currency pickup that flies from a dead character to the matching UI icon and credits
  * the currency when it arrives. Init places the pickup and picks a path from the character type:
  * ground drops hop to a scatter point and wait, while sky drops start almost at once. Both paths
- * lerp toward the icon each frame, call GiveMoney, then deactivate the object and return it to the
- * pool.
+ * lerp toward the icon each frame and shrink the pickup over the last part of the way, then call
+ * GiveMoney, deactivate the object and return it to the pool. The shrink can be tuned or switched
+ * off with the serialized fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     private DropItem dropItem;
     private bool giveMoney;
 
+    // Distance from the icon at which a flight ends. The shrink reaches its final size there too.
+    private const float SkyArriveDistance = 2f;
+    private const float GroundArriveDistance = 0.2f;
+
+    // Size on arrival as a fraction of the full size. 1 switches the shrink off.
+    [SerializeField, Range(0f, 1f)]
+    private float arriveScale = 0.3f;
+    // Where the shrink begins, between the arrival distance (0) and the start of the flight (1).
+    [SerializeField, Range(0f, 1f)]
+    private float shrinkStart = 0.5f;
+
+    private Vector3 fullScale;
+    private bool hasFullScale;
+    private float shrinkFrom;
+
     public override void InitOnce()
     {
         base.InitOnce();
@@ -33,6 +49,14 @@
         this.giveMoney = giveMoney;
         gameObject.SetActive(true);
         transform.position = startPosition;
+        // The full size is read only on the first use. A reused pickup comes back from the pool
+        // still shrunk from its last flight.
+        if (!hasFullScale)
+        {
+            fullScale = transform.localScale;
+            hasFullScale = true;
+        }
+        transform.localScale = fullScale;
         if (characterType != CharacterType.Sky)
         {
             // A single hop of height 0.3 lasting 0.6 seconds. The later flight wait of 0.7 to 1.0
@@ -53,12 +77,14 @@
         yield return Yielders.GetWaitForSeconds(0.05f);
         if (cashType == GameCashType.DIAMOND)
         {
+            BeginShrink(DropPackManager.Instance.UI_diamond.position, SkyArriveDistance);
             // Sky drops stop within 2 units of the icon, so they vanish earlier than ground drops,
             // which close to 0.2.
-            while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 2)
+            while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > SkyArriveDistance)
             {
                 lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.15f);
                 transform.position = lerpPosition;
+                ShrinkNearIcon(DropPackManager.Instance.UI_diamond.position, SkyArriveDistance);
                 yield return null;
             }
             GiveMoney();
@@ -69,10 +95,12 @@
         }
         else
         {
-            while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 2)
+            BeginShrink(DropPackManager.Instance.UI_gold.position, SkyArriveDistance);
+            while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > SkyArriveDistance)
             {
                 lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.1f);
                 transform.position = lerpPosition;
+                ShrinkNearIcon(DropPackManager.Instance.UI_gold.position, SkyArriveDistance);
                 yield return null;
             }
             GiveMoney();
@@ -87,12 +115,14 @@
         yield return Yielders.GetWaitForSeconds(flyWaitTime);
         if (cashType == GameCashType.DIAMOND)
         {
-            while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 0.2f)
+            BeginShrink(DropPackManager.Instance.UI_diamond.position, GroundArriveDistance);
+            while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > GroundArriveDistance)
             {
                 // Each frame covers 10% of the remaining distance, so a 10-unit gap falls below
                 // 0.2 after 38 frames, since 0.9^38 ≈ 0.018.
                 lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.1f);
                 transform.position = lerpPosition;
+                ShrinkNearIcon(DropPackManager.Instance.UI_diamond.position, GroundArriveDistance);
                 yield return null;
             }
             GiveMoney();
@@ -101,16 +131,40 @@
         }
         else
         {
-            while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 0.2f)
+            BeginShrink(DropPackManager.Instance.UI_gold.position, GroundArriveDistance);
+            while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > GroundArriveDistance)
             {
                 lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.1f);
                 transform.position = lerpPosition;
+                ShrinkNearIcon(DropPackManager.Instance.UI_gold.position, GroundArriveDistance);
                 yield return null;
             }
             GiveMoney();
             gameObject.SetActive(false);
             ResourceManager.Instance.ReturnObjectToPool(gameObject);
         }
+    }
+
+    // Called once before a flight. The point lies between the arrival distance and the starting
+    // gap, so even a short flight has some room to shrink in.
+    private void BeginShrink(Vector3 iconPosition, float arriveDistance)
+    {
+        float flyDistance = (lerpPosition - iconPosition).magnitude;
+        shrinkFrom = Mathf.Lerp(arriveDistance, flyDistance, shrinkStart);
+    }
+
+    // Called after each move. The size follows the remaining distance rather than time, because
+    // the flights end on distance and have no fixed duration.
+    private void ShrinkNearIcon(Vector3 iconPosition, float arriveDistance)
+    {
+        float distance = (lerpPosition - iconPosition).magnitude;
+        if (distance >= shrinkFrom)
+        {
+            transform.localScale = fullScale;
+            return;
+        }
+        float remaining = Mathf.InverseLerp(arriveDistance, shrinkFrom, distance);
+        transform.localScale = fullScale * Mathf.Lerp(arriveScale, 1f, remaining);
     }
 
     private IEnumerator Hide()
